When a role is given a different model while a shader effect from this option is still playing, the effect is switched off on the new model and never on the one it was applied to. The old model then keeps the shader look, and the new one is told to drop something it never had. The effect should end on the model it started on, and nothing should be deactivated if that model has since been destroyed.

CreateFxToNpc reads role.Model three times: to spawn the effect, to call shader.Active, and, after waiting Duartion seconds, to call shader.UnActive. The first two reads happen back to back, but the third comes after an await during which the rest of the game keeps running. Nothing ties the model seen at the end to the one seen at the start, so Active and UnActive are only a matching pair as long as the role keeps its model for the whole window.

Take Duartion 3 and a role that starts with model A and is switched to model B after one second. Today the calls are Active(A) and then, at three seconds, UnActive(B). A is never deactivated, which probably shows if A is kept for reuse, and B receives an UnActive without an Active. With the model held in a local, the calls become Active(A) and UnActive(A), and B is left alone. If the role keeps A throughout, both versions make the same two calls with the same argument after the same wait.

Holding on to the first model creates one new case that I have to handle. A swap may well destroy the old model, and then the local refers to a destroyed object where the present code would have passed the live replacement. So I check the model after the wait and skip UnActive when it is gone, since there is no look left to restore on it. This relies on Unity's null comparison, so it assumes the model type is a Unity object, which is probably so but should be confirmed. It should also be checked that UnActive does no cleanup of its own that is still needed once the model has gone.

I considered moving the effect over to the new model when a swap happens, but that would mean watching the role during the wait and deciding how much of Duartion is left, which is a different feature. I also considered skipping UnActive whenever role.Model has changed, but that would still leave A with the shader on. I deliberately do not add a similar check on the shader component: if the effect object disappears early while the model survives, the UnActive call may be the only thing that restores the model, so that call stays as it is today.

The signature of CreateFxToNpc stays the same, which matters because the death effect option builds a PlayShaderFxOption of its own and probably plays it through one of the public methods. The header comment describes the window only as being on the role's model, so it should state which model is meant and what happens if it is destroyed. A test should pin three cases: an unchanged model gets one Active and one UnActive, a model swapped midway gets both calls on the first model and none on the second, and a model destroyed midway gets no UnActive and lets the task finish normally.

@@ -1,8 +1,10 @@
 /*
  * Timeline option that plays a shader effect on a role. Run picks the role and optionally starts a
- * sprite animation. CreateFxToNpc then spawns the effect at a role point, activates its
- * BaseShaderComponent on the role's model for Duartion seconds and deactivates it. IsUnBlock
- * decides whether Run waits for that window.
+ * sprite animation. CreateFxToNpc then spawns the effect at a role point and activates its
+ * BaseShaderComponent on the model the role has at that moment. After Duartion seconds it
+ * deactivates the component on that same model, even if the role has another one by then, and
+ * skips this when that model has been destroyed. IsUnBlock decides whether Run waits for that
+ * window.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,19 +83,28 @@
 
         public async Task CreateFxToNpc(MOD_Entity_Role role)
         {
+            // Read the model only once: role.Model may be a different one when the wait is over,
+            // and the shader has to come off the model it was put on.
+            var model = role.Model;
+
             // If nothing is spawned, or the spawn has no BaseShaderComponent, nothing is activated
             // and the task ends at once.
-            var result = BattleHelper.CreateFxToRole(role.Model, FX, Type);
+            var result = BattleHelper.CreateFxToRole(model, FX, Type);
             if (result != null)
             {
                 var shader = result.GetComponent<BaseShaderComponent>();
                 if (shader != null)
                 {
-                    shader.Active(role.Model);
-                    // Example: Duartion 3 keeps the shader active on role.Model for three seconds
+                    shader.Active(model);
+                    // Example: Duartion 3 keeps the shader active on this model for three seconds
                     // before UnActive is called.
                     await new WaitForSeconds(Duartion);
-                    shader.UnActive(role.Model);
+                    // A model that was replaced during the wait may have been destroyed as well;
+                    // then there is nothing left to restore.
+                    if (model != null)
+                    {
+                        shader.UnActive(model);
+                    }
                 }
             }
         }
